A notification reports an extra message-body field as selected when its name is merely part of another selected field's name, and stray blanks between commas come back as nameless columns. Only fields really on the list should count, so that settings and mails agree.

MessageBodyContainsColumn answers by running a plain substring search over the raw m_messageBodyFields text, while GetMessageBodyColumns splits the same text on commas and trims the pieces. The two can therefore disagree about one setting. With "StanMinimalny,ItemGroup" stored, asking for "Stan" gives true today, although the column list holds only StanMinimalny and ItemGroup. An empty name also gives true against any non-empty list, because every string contains the empty string. The list has its own gap: RemoveEmptyEntries drops only zero-length pieces and runs before Trim, so "KodKreskowy, ,ItemGroup" yields KodKreskowy, an empty string and ItemGroup.

I want one reading of the text, so the membership check should ask GetMessageBodyColumns instead of searching the string itself. Wrapping both the text and the name in commas and searching for that would also rule out partial names, but it would miss entries with spaces around them and leave a second parser to maintain. In the list method I test the length after trimming, since only then is it known whether a piece carries a name. NotifyManager loops over these columns when it builds a message, so a blank one probably means a pointless lookup there.

Entries come back trimmed, so I trim the requested name as well; otherwise a name with a trailing space, which the substring search could match in the raw text, would stop matching. Comparison remains case-sensitive. An empty name now gives false, and so should a null one, assuming Str.IsEmpty covers null as its use suggests; today null makes Contains throw once the list has text. A name containing a comma can no longer match, but the split never returned such a name as one column anyway.

Tests should pin down that "Stan" is false and "StanMinimalny" true for "StanMinimalny,ItemGroup", that "ItemGroup" is found in "StanMinimalny, ItemGroup ", and that an empty name is false. For the list, "KodKreskowy, ,ItemGroup " should give exactly KodKreskowy and ItemGroup in that order, and a text of only commas and spaces should give no columns.

@@ -91,13 +91,12 @@
 		/// </summary>
 		public bool MessageBodyContainsColumn(string str)
 		{
-			// When Str.IsEmpty reports the list as empty, no column counts as selected.
-			if (Str.IsEmpty(m_messageBodyFields))
+			// When Str.IsEmpty reports the list or the name as empty, no column counts as selected.
+			if (Str.IsEmpty(m_messageBodyFields) || Str.IsEmpty(str))
 				return false;
-			// This is a substring test on the raw text, so a name that is only part of a longer
-			// entry also counts, e.g. "Stan" within "StanMinimalny,ItemGroup".
-			// GetMessageBodyColumns gives the exact entries.
-			return m_messageBodyFields.Contains(str);
+			// Only a whole entry counts, so "Stan" is not found in "StanMinimalny,ItemGroup".
+			// The entries come back trimmed, so the name is trimmed before it is compared.
+			return GetMessageBodyColumns().Contains(str.Trim());
 		}
 
 		/// <summary>
@@ -109,11 +108,15 @@
 			List<string> lista = new List<string>();
 			if (!Str.IsEmpty(m_messageBodyFields))
 			{
-				// Empty pieces are dropped and each kept piece is trimmed, so "
-				// KodKreskowy,,ItemGroup " yields KodKreskowy and ItemGroup.
+				// Each piece is trimmed and blank ones are dropped, so "KodKreskowy, ,ItemGroup "
+				// yields KodKreskowy and ItemGroup.
 				string[] tmp = m_messageBodyFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string t in tmp)
-					lista.Add(t.Trim());
+				{
+					string column = t.Trim();
+					if (column.Length > 0)
+						lista.Add(column);
+				}
 			}
 			return lista;
 		}
